The help command reports its errors in localized text, yet it can only open the one help file it is given, so a translated manual installed beside the default is never used. Let whoever creates the command ask for a culture. With Help\Guide.chm and German (Germany), it should open Guide.de-DE.chm if present, then Guide.de.chm, then Guide.chm. The missing-file error should appear only when none of these exists and should still name the default file; a failed start should name the file actually tried. Commands created without a culture must behave as they do today.

The command works with exactly one path. The constructor combines ApplicationPath with the local path and stores the result in HelpFileFullName; Execute checks that this file exists and passes the same value to Process.Start. Both error messages go through ResourceUtils.StringFormat with a resource key, so the text around the help file is localized while the manual itself cannot be. An installation that carries a German manual next to the default one has no way to get it opened, short of the creator working out the right name in advance.

The creator could do that, but it would then have to know the application directory and repeat the existence checks, and it would do so too early. HelpFileFullName can be reassigned after construction, and HelpFileExistsEnsure runs at click time precisely so that a file can be prepared. The choice between translations therefore belongs in Execute, after that hook and in place of the plain existence check. Looking in the constructor would miss a file that arrives later and would ignore a reassigned path.

The culture has to be opt-in. The menu manager creates the command with only a local path, and a derived download command builds on this class, so the one-argument constructor must stay and mean what it means now. I keep it and let it delegate to a second constructor with a null culture. Following CurrentUICulture silently would be less work for creators, but it would change which file existing menus open as soon as a similarly named file sat in the folder. A creator who wants the interface language can pass that culture explicitly.

For naming I put the culture name before the extension, so all translations sit beside the default file. Path.ChangeExtension does this neatly when the new extension is the culture name followed by the old extension. C:\App\Help\Guide.chm with de-DE becomes C:\App\Help\Guide.de-DE.chm, and with de it becomes C:\App\Help\Guide.de.chm. A name with an inner dot such as Guide.v2.chm keeps it and gives Guide.v2.de.chm, and a file without an extension simply gains the culture name. ChangeExtension also returns null for a null path, and File.Exists answers false for null, so a subclass that leaves the path unset still ends at the missing-file message.

The search starts at the requested culture and follows Parent. The invariant culture ends that chain and has an empty name, so an empty name is the stopping condition. It also means that a creator who passes the invariant culture gets the default file without any special handling, and that a null culture skips the loop entirely. The default file comes last and is checked through the existing HelpFileExists.

Take Help\Guide.chm under C:\App, with Guide.de.chm and Guide.chm both installed. At present Execute starts C:\App\Help\Guide.chm whatever language the user works in. With de-DE requested, the search tries Guide.de-DE.chm, does not find it, moves to the parent de and starts C:\App\Help\Guide.de.chm. With fr-FR requested, neither Guide.fr-FR.chm nor Guide.fr.chm is there, so Guide.chm opens. Without a culture, Guide.chm opens exactly as before.

The two error messages need different names. When nothing is found, no single translation is the missing one, so the message keeps HelpFileShortName, which is Guide.chm here. When a file was found but could not be started, naming Guide.chm would mislead if Guide.de.chm was the one that failed, so that message takes the file name from the path actually passed to Process.Start. Without a culture the two paths are equal and the text does not move. The comment in HelpFileShortName claims that the name appears in both messages, which stops being true, so it has to be corrected, and the summary at the top of the file should mention the culture lookup.

One consequence deserves attention. HelpFileExistsEnsure still runs first and knows nothing of the culture, so an override that fetches or refreshes a file probably only takes care of the default one. If a translated copy already exists beside it, that copy wins when a culture was requested. I think that is the right order, and it only concerns creators who ask for a culture. If an override cancels, Execute returns before any search, as it does now.

The culture is fixed when the command is created. If the application can switch language while running, its menu would probably have to be rebuilt to pick up the new one; I accept that, since the creator decides which culture to hand over.

Tests should use a temporary directory with a subclass overriding ApplicationPath. They should pin the order of exact culture, parent and default, the case where only a translated file exists, and the case with no culture and a translation present, which must still choose the default. A reassigned HelpFileFullName should move the search to its own directory. Since Execute starts a process and shows message boxes, observing the choice probably takes a harmless file type or a manual check.

@@ -2,11 +2,13 @@
  * Opens a help file through the shell when a bar item is clicked. The constructor resolves the
  * file path against the directory of the entry assembly, or of this assembly when there is no
  * entry assembly. Execute runs a virtual hook, checks that the file exists, then starts it with
- * Process.Start. A missing file or a failed start shows a localized error. Subclasses can override
- * ApplicationPath and HelpFileExistsEnsure, and can reassign HelpFileFullName.
+ * Process.Start. When a culture is given, a copy of the file named for that culture or for one of
+ * its parents is preferred. A missing file or a failed start shows a localized error. Subclasses
+ * can override ApplicationPath and HelpFileExistsEnsure, and can reassign HelpFileFullName.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -46,12 +48,28 @@
 
 		private string mHelpFileLocalName;
 
+		/// <summary>
+		/// Culture whose translated help file is preferred, or null to open only the file itself.
+		/// </summary>
+		private readonly CultureInfo mHelpFileCulture;
+
 		#endregion Fields
 
 		#region Constructors
 
 		public HelpFileMenuCommand(string aLocalPath)
-		{
+			: this(aLocalPath, null)
+		{
+		}
+
+		/// <summary>
+		/// Prefers a translated copy that lies beside the help file. For example, Guide.chm with
+		/// culture de-DE opens Guide.de-DE.chm, else Guide.de.chm, else Guide.chm. A null culture
+		/// opens only the file itself.
+		/// </summary>
+		public HelpFileMenuCommand(string aLocalPath, CultureInfo aCulture)
+		{
+			mHelpFileCulture = aCulture;
 			HelpFileLocalName = aLocalPath;
 			string aHelpFileFullName;
 			// ApplicationPath is virtual, so an override runs here before the derived constructor
@@ -80,7 +98,10 @@
 				return;
 			}
 
-			if (!HelpFileExists())
+			// Searched on every click, because the hook above may have prepared the file or
+			// reassigned HelpFileFullName.
+			string helpFileToOpen = HelpFileFind();
+			if (helpFileToOpen == null)
 			{
 				string message = ResourceUtils.StringFormat(mExecutingAssembly, HelpFileMenuCommand_HelpFileAbsent, HelpFileShortName);
 				AdvancedMessageBox.Show(null, message, null, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -91,12 +112,12 @@
 			{
 				// Starting a file path opens it with the application associated with its
 				// extension. A failure is traced and then shown with the exception's message.
-				Process.Start(HelpFileFullName);
+				Process.Start(helpFileToOpen);
 			}
 			catch (Exception e)
 			{
 				Tracer.WriteError("HelpFileMenuCommand.Execute.catch.1", e);
-				string message = ResourceUtils.StringFormat(mExecutingAssembly, "HelpFileMenuCommand_CannotStartProcess", HelpFileShortName);
+				string message = ResourceUtils.StringFormat(mExecutingAssembly, "HelpFileMenuCommand_CannotStartProcess", Path.GetFileName(helpFileToOpen));
 				AdvancedMessageBox.Show(null, message, null, MessageBoxButtons.OK, MessageBoxIcon.Error, e.Message);
 			}
 		}
@@ -173,8 +194,8 @@
 		{
 			get
 			{
-				// Only the file name part, for example Guide.chm, which appears in both error
-				// messages.
+				// Only the file name part, for example Guide.chm, which appears in the
+				// missing-file message.
 				return Path.GetFileName(HelpFileFullName);
 			}
 		}
@@ -186,6 +207,27 @@
 		private bool HelpFileExists()
 		{
 			return File.Exists(HelpFileFullName);
+		}
+
+		/// <summary>
+		/// Returns the copy for the requested culture or its nearest parent, else the help file
+		/// itself, or null when none of them exists.
+		/// </summary>
+		private string HelpFileFind()
+		{
+			// The parent chain ends with the invariant culture, whose name is empty.
+			for (CultureInfo culture = mHelpFileCulture; culture != null && culture.Name.Length > 0; culture = culture.Parent)
+			{
+				// The culture name goes before the extension: Guide.chm becomes Guide.de.chm.
+				string localizedExtension = culture.Name + Path.GetExtension(HelpFileFullName);
+				string localizedFullName = Path.ChangeExtension(HelpFileFullName, localizedExtension);
+				if (File.Exists(localizedFullName))
+				{
+					return localizedFullName;
+				}
+			}
+
+			return HelpFileExists() ? HelpFileFullName : null;
 		}
 
 		#endregion Private Methods
